The unreachable-server check covers only a single mail. Nothing shows that sending a list through a server that does not answer behaves well. The list should come back normally, and none of its mails should be delivered, so this failure path is pinned down too.

Today the unreachable-server test starts a second AppDomain whose configuration points EmailPort at 1. There it asks OtherHost to send one Invite mail. It asserts that Send returns ONO_EMAIL_FAILED and that Mailbox.Sent for that address is empty. The list overload of EMailService.Send is exercised only against the working server, in SendListSendsEach. So nothing checks what happens to a whole list when every entry meets a dead server. That path matters, because a list send is presumably how bulk mail goes out. If it threw there, or delivered something anyway, the current tests would not notice.

The other domain already exists for exactly this purpose: its own kernel builds an EMailService from the edited config. The natural fix is to give OtherHost a second method that sends a list. I do not want a second domain with its own config file. The method builds its kernel the same way Send does and hands EMailService a List of two Invite params. It takes plain strings for the addresses, so nothing but strings crosses the proxy, just like the existing Send. I leave its return type as void. The list overload's result is never used in SendListSendsEach, and the point here is that the call completes and nothing arrives.

On the test side, two fresh addresses come from NewAddress after the single-mail assertions. OtherHost's new method sends the list to them, and Mailbox.Sent must be empty for both. Take a list to first and second through a server on port 1. Today nothing covers this case at all. Afterwards the proxy call returns and both Mailbox.Sent queries yield no mail. If the list overload let a connection failure escape, the call would throw across the proxy and the test would fail. That is the intended strictness. SendListSendsEach suggests a failing entry does not stop the list, so it probably does not throw.

The new calls stay inside the existing try block, so the domain is still unloaded and the temp config deleted afterwards. No existing assertion changes.

@@ -88,6 +88,14 @@
                 var address = NewAddress();
                 Assert.Equal(DorbeRioErrorMessage.ONO_EMAIL_FAILED, sender.Send(address));
                 Assert.Empty(Mailbox.Sent(address));
+
+                // A list sent through the unreachable server returns normally, yet none of
+                // its mails arrives.
+                var first = NewAddress();
+                var second = NewAddress();
+                sender.SendList(first, second);
+                Assert.Empty(Mailbox.Sent(first));
+                Assert.Empty(Mailbox.Sent(second));
             }
             finally
             {
@@ -106,6 +114,18 @@
                 var kernel = new StandardKernel(new DorbeRioServiceBindingModule(), new DataProviderBindingModule());
                 return kernel.Get<EMailService>().Send(new MailParam { Category = MailCategory.Invite, ToAddress = address });
             }
+
+            public void SendList(string first, string second)
+            {
+                // Built the same way as Send, so every entry of the list goes to the
+                // unreachable server from the edited configuration.
+                var kernel = new StandardKernel(new DorbeRioServiceBindingModule(), new DataProviderBindingModule());
+                kernel.Get<EMailService>().Send(new List<MailParam>
+                    {
+                        new MailParam { Category = MailCategory.Invite, ToAddress = first, UserName = "a" },
+                        new MailParam { Category = MailCategory.Invite, ToAddress = second, UserName = "b" }
+                    });
+            }
         }
     }
 }
